The payment test checks only the request's path and a few body fields. It would still pass if the app sent the payment with the wrong HTTP method or without the ticket object that the reply echoes back. It also never checks that success leaves the card page. The test should pin down all three.

The test starts an HttpListener and points URL at it for one tap on <Procedi>. The listener task reads the body, sends back a reply whose data maps "bigPagato" to corpo["ticket"], and returns a tuple of the URL's AbsolutePath and the parsed body. After that, the test asserts that the path ends in /postPagamentoBiglietto and checks the card number, the amount and the userid. The method is never captured. If the app sent the payment as a GET to the same path, or as a PUT, every assertion would still hold. The real server would almost certainly refuse such a request.

The ticket has a similar gap. The final assertion expects a kept ticket with ID "bigPagato". That ID only exists because the listener echoes pagamento["ticket"] under that key. If the app stopped putting a ticket into the body, the reply would carry bigPagato: null. The failure would then show up later as a puzzling mismatch in the ticket list, not at its cause. The refusal branch already checks that the user stays on "== p_CartaCredito ==". The success branch never checks the opposite, that dismissing "Fatto!" takes the user off the card page.

I widen the tuple that the listener task returns to include contesto.Request.HttpMethod, and destructure it as metodo next to percorso and pagamento. Adding a separate captured variable would also work, but the task already hands its results back through the tuple, so extending it keeps the single await on richiesta. After that await I assert metodo equals "POST" and that pagamento["ticket"] is a JObject, using Assert.IsType, which also rejects a missing key. After the final "ok" I assert that the screen no longer starts with the card page header. xUnit has no negative StartsWith, so this check is Assert.False on the string's StartsWith, in the style of the existing header check.

As an example, a request of GET …/postPagamentoBiglietto passes today. Under the new lines it fails on Assert.Equal("POST", "GET"). A body with no "ticket" key now fails at the IsType check, not at the final Contains. The existing passing flow, a POST carrying a ticket object, keeps passing. No existing check is removed or loosened.

@@ -72,7 +72,8 @@
 				byte[] risposta = Encoding.UTF8.GetBytes(new JObject { ["code"] = "200", ["message"] = "ok", ["data"] = new JObject { ["bigPagato"] = corpo["ticket"] } }.ToString());
 				await contesto.Response.OutputStream.WriteAsync(risposta);
 				contesto.Response.Close();
-				return (contesto.Request.Url.AbsolutePath, corpo);
+				// The method is returned too: the payment must reach the server as a POST.
+				return (contesto.Request.HttpMethod, contesto.Request.Url.AbsolutePath, corpo);
 			});
 			string server = URL;
 			// URL is the static base that request addresses are built from. It points at the
@@ -87,16 +88,22 @@
 			{
 				URL = server;
 			}
-			// Waits for the one request the listener serves, then returns its path and parsed
-			// body.
-			var (percorso, pagamento) = await richiesta;
+			// Waits for the one request the listener serves, then returns its method, path and
+			// parsed body.
+			var (metodo, percorso, pagamento) = await richiesta;
+			Assert.Equal("POST", metodo);
 			Assert.EndsWith("/postPagamentoBiglietto", percorso);
+			// The reply echoes this object as the kept ticket, so the request must carry a real
+			// ticket object and not leave it out.
+			Assert.IsType<JObject>(pagamento["ticket"]);
 			Assert.Equal("4242424242424242", (string)pagamento["card"]["number"]);
 			// The amount matches the Totale of 12 Euro shown before the card was entered.
 			Assert.Equal(12, (double)pagamento["information"]["amount"]);
 			Assert.Equal(uid, (string)pagamento["information"]["userid"]);
 			Assert.Contains("Fatto! Trovi il biglietto", telefono.Schermo());
 			await telefono.Esegui("ok");
+			// Unlike after the refusal, a paid ticket takes the user off the card page.
+			Assert.False(telefono.Schermo().StartsWith("== p_CartaCredito =="));
 			Assert.Contains("scheda Biglietti (1)", telefono.Schermo());
 			Assert.Contains(telefono.SulTelefono(() => App.getCorrente().biglietti), b => b.ID == "bigPagato" && b.Tipo == "Prevendita" && b.IDEvento == "evHipHopRoma");
 		}
